Every undo/redo button view model stays referenced by its undo manager for as long as that manager lives. Dialogs build a new one over the settings' undo manager each time, so closed dialogs can leave dead view models in memory, still reacting to every change. A view model nobody uses any more should become collectable, without owners having to do anything, while live ones keep updating as today.

The constructor subscribes the instance method Manager_PropertyChanged directly to the manager's PropertyChanged event. That delegate has the view model as its target, so the manager holds a strong reference to every view model ever built over it. The content feed dialog and the resource set filter dialog each create their own UndoButtonsViewModel from settings?.UndoManager. Those settings probably outlive a single dialog, and in that case each opening leaves one more handler behind.

Take one manager and three dialogs opened and closed in turn. Under the present lines the manager still has three handlers, three view models remain reachable with their commands, and the next property change calls all three. With the new lines the manager holds three small ManagerListener objects, each with only a weak reference. Once the view models have been collected, the next property change finds no target in any of them, and each listener removes itself. For a view model that is still in use, TryGetTarget succeeds and the same Manager_PropertyChanged runs with the same sender and arguments, so it gets exactly one call per change, as now.

The obvious alternative is to make the class disposable and unsubscribe there. That only works if every owner remembers to call it, and the owners simply keep the view model in a property today. It would push the fix into several other classes and leave the leak wherever one was missed. A weak listener keeps the cure where the subscription is made and leaves the constructor signature alone. WPF has its own weak event support, but WeakReference from the base library is enough here and ties this class to nothing new.

The risk with weak references is losing updates too early, for instance when a button holds only a command and nothing holds the view model. That is safe here, because the lambdas for UndoCommand and RedoCommand read the Manager property and therefore capture the view model, so whoever holds either command keeps the view model alive too. UndoDumpCommand does the same through its UndoDump method. Removing the handler while the event is being raised is also harmless, since the delegate list being invoked is immutable. What does remain is a tiny listener per collected view model until the manager next raises a property change; I accept that, as it holds nothing but the manager and an empty weak reference.

A test should keep a manager alive, create a view model in a separate non-inlined method, force a collection and check through a WeakReference that the view model is gone. A second one should hold only UndoCommand, collect, record an undoable change and check that CanExecuteChanged still fires. That second case pins down the property the whole approach relies on, namely that a command in use keeps its view model listening.

@@ -21,7 +21,7 @@
 			UndoCommand = new RelayCommand(() => Manager.Undo(1), () => Manager.CanUndo);
 			UndoDumpCommand = new RelayCommand(UndoDump, () => Logging.IsDebugEnabled);
 			RedoCommand = new RelayCommand(() => Manager.Redo(1), () => Manager.CanRedo);
-			Manager.PropertyChanged += Manager_PropertyChanged;
+			ManagerListener.Attach(Manager, this);
 		}
 
 		private void Manager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -40,6 +40,39 @@
 		{
 			UndoCommand.NotifyCanExecuteChanged();
 			RedoCommand.NotifyCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Forwards property changes of the manager to a view model without keeping it alive, as the
+		/// manager may live longer than the view model. The commands capture the view model, so it
+		/// keeps listening while any of them is in use. Once it is collected, the next property
+		/// change detaches the listener.
+		/// </summary>
+		private sealed class ManagerListener
+		{
+			private readonly WeakReference<UndoButtonsViewModel> target;
+
+			private ManagerListener(UndoButtonsViewModel viewModel)
+			{
+				target = new WeakReference<UndoButtonsViewModel>(viewModel);
+			}
+
+			public static void Attach(UndoManager manager, UndoButtonsViewModel viewModel)
+			{
+				var listener = new ManagerListener(viewModel);
+				manager.PropertyChanged += Handler;
+
+				void Handler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+				{
+					if (listener.target.TryGetTarget(out var current))
+						current.Manager_PropertyChanged(sender, e);
+					else
+						Detach();
+				}
+
+				// The closure must not use viewModel, or the manager would hold it again.
+				void Detach() => manager.PropertyChanged -= Handler;
+			}
 		}
 
 		private void UndoDump()
